Bombs that chain, cloud-chain or convert their neighbours have several looks available, yet every blast applies only the first one, because the random pick can only ever come out as 1. A converting bomb, for example, always leaves type 8 and never 9 to 12. Stage setup should be able to choose, separately for each of these three bomb kinds, how many of the available variants a blast may draw from. Values outside what a kind supports should be held to the nearest valid one. Boards that choose nothing must play exactly as they do today.

The need comes from one expression in NotifyBombAt that appears under bomb types 136, 161 and 186: tmpNum = Random.Range(1, 2). With integer arguments, Random.Range includes the lower bound and excludes the upper one, so this can only return 1. The switch that follows looks like a random choice, but its first case is the only one that ever runs. Under type 186 the consequence is plain: the branches that set cube types 9, 10, 11 and 12 exist and cannot be reached.

The tempting fix is to widen the bounds in place, for instance to Random.Range(1, 6) under type 186. I don't want that. It would change the outcome of every existing blast of that kind at once, and boards that were tuned while only type 8 ever came out would start producing something else. The variants are worth having, but whoever sets up a board should ask for them. So I treat this as a missing option, not as a wrong constant.

I make the option a count per bomb kind, meaning how many variants a blast may choose from, always starting at the first. A count of 1 reproduces the present behaviour exactly, and that is the initial value of all three. A count of 3 under type 186 allows types 8, 9 and 10, each equally likely. A freer scheme with a list of permitted variants or weights would cover more wishes, but nothing in these lines calls for it, and a single number is easy to set from stage setup.

The three kinds need separate counts because they don't offer the same number of variants: five chains, three cloud chains and five cube types. One shared number would either be capped at three or mean different things depending on the bomb. Separate properties also let a stage vary its chains while keeping its converted cubes uniform. They sit right after IceHeartDestroyed and follow the same shape, a private backing field with a public get and set.

Unlike IceHeartDestroyed, the setters don't store whatever they are given. They pass the value through Mathf.Clamp with a lower bound of 1 and the limit for that kind. The reason is what an oversized count would do. With a chain count of 7 the pick could be 6 or 7, and the switch has no branch for those, so the neighbour would silently stay unchained. Under type 186 a pick of 6 would give cube type 13, which this bomb is not meant to produce.

The lower bound matters too. A count of 0 would ask for a range from 1 to 1, and a negative one would put the bounds in reverse order. Neither says anything sensible about how many variants to use, so both become 1. I prefer clamping to throwing here, because a slightly wrong stage value should still give a playable board, and a caller who cares can read the property back to see what was stored.

The draw itself moves into a small private method, PickBombVariant, which returns Random.Range(1, variantCount + 1). The exclusive upper bound is the trap behind the present behaviour, so I want the + 1 written once with its explanation, not three times. The method takes the count as an argument and doesn't know about bomb types, which keeps the choice of property visible in each case.

I still make the draw when the count is 1, although the answer is known in advance. Random.Range advances Unity's shared random state, and the present code draws once for each neighbour it affects. Skipping the draw would shift every later random value in the game for boards that never touch the new setting. With the default count the call becomes Random.Range(1, 2), the same arguments as now, so both the result and the number of draws are preserved.

Take a blast of type 186 reaching an untrapped neighbour of type 3. Today tmpNum is 1, the cube becomes type 8 and OutputNum becomes 1. With the default count the new lines do the same: the pick is 1 and 7 + 1 is 8. With the count set to 5, a pick of 4 gives type 11, still with OutputNum 1. An untrapped neighbour of type 6 is excluded by the condition above the draw, before and after.

For a cloud chain bomb of type 161, suppose stage setup assigns 9. The setter stores 3, so each untrapped neighbour draws 1, 2 or 3 and gets the matching cloud chain. Today the same neighbour gets the first one every time. A trapped neighbour is still skipped, because the Trapped check stays in front of the draw. The pick happens per neighbour, so one blast can leave a mixture around it, which is how the code was already arranged.

Under type 186 I also replace the five-way switch with one expression, SetCubeType(7 + tmpNum, false), followed by a single OutputNum assignment. The five branches differ only in the type, and that type is always seven more than the variant number. Now that the variant number has a declared limit, the direct relation is easier to check against it than five copied branches. I leave the other two switches alone, since their cases call differently named methods and there is no arithmetic to replace them with.

Some comments have to follow. The one before the type 186 notification says the type is read back after the switch, and there is no switch there any more. The line promising one of types 8 to 12 should say that the count decides how far up that range a blast goes. The summary of NotifyBombAt mentions only the change to 27, so it is also the right place to point at the new properties. The notification call itself doesn't change, since it reads the type from the cube.

The counts live on the engine and keep their value until someone assigns them again. If the same engine instance serves several stages in a row, a stage that raises a count has to be followed by one that sets it back. I don't reset them automatically, because I would be guessing at when stage setup runs relative to board creation, and a reset at the wrong moment would wipe the value just chosen. Whoever wires this into stage setup should probably assign all three every time.

A test should first pin the default: with nothing assigned, repeated type 186 blasts on eligible neighbours give only type 8, and types 136 and 161 give only their first variant. Then, with a count of 5 and a range of seeds, types 8 to 12 should all turn up and nothing else. With a count of 2, type 10 must never appear. The setters deserve their own checks: 0 and -4 read back as 1, 9 reads back as 5 for chains and conversions and as 3 for cloud chains.

@@ -34,6 +34,47 @@
     {
         get { return _iceHeartDestroyed; }
         set { _iceHeartDestroyed = value; }
+    }
+
+    // How many variants NotifyBombAt has for each kind of bomb: EnableChain1 to EnableChain5,
+    // EnableChainCloud1 to EnableChainCloud3, and cube types 8 to 12.
+    private const int BombChainVariantLimit = 5;
+    private const int BombCloudChainVariantLimit = 3;
+    private const int BombOutputVariantLimit = 5;
+
+    // All counts start at 1, which makes every bomb apply its first variant only.
+    private int _bombChainVariantCount = 1;
+    private int _bombCloudChainVariantCount = 1;
+    private int _bombOutputVariantCount = 1;
+
+    /// <summary>
+    /// How many chain variants a type 136 bomb may pick from, counted from the first one. Values
+    /// outside 1 to 5 are clamped, so a pick always has a chain to enable.
+    /// </summary>
+    public int BombChainVariantCount
+    {
+        get { return _bombChainVariantCount; }
+        set { _bombChainVariantCount = Mathf.Clamp(value, 1, BombChainVariantLimit); }
+    }
+
+    /// <summary>
+    /// How many cloud chain variants a type 161 bomb may pick from, counted from the first one.
+    /// Values outside 1 to 3 are clamped.
+    /// </summary>
+    public int BombCloudChainVariantCount
+    {
+        get { return _bombCloudChainVariantCount; }
+        set { _bombCloudChainVariantCount = Mathf.Clamp(value, 1, BombCloudChainVariantLimit); }
+    }
+
+    /// <summary>
+    /// How many cube types a type 186 bomb may pick from, counted upward from type 8: 1 gives only
+    /// type 8, 5 gives types 8 to 12. Values outside 1 to 5 are clamped.
+    /// </summary>
+    public int BombOutputVariantCount
+    {
+        get { return _bombOutputVariantCount; }
+        set { _bombOutputVariantCount = Mathf.Clamp(value, 1, BombOutputVariantLimit); }
     }
 
     /// <summary>
@@ -755,7 +796,10 @@
 	    return true;
 	}
     /// <summary>
-    /// actived bomb call, will set neighborhood board change cube to 27
+    /// actived bomb call, will set neighborhood board change cube to 27, or, depending on bType,
+    /// enable a chain or cloud chain on it or change it to one of types 8 to 12. The variants used
+    /// by those last three are limited by BombChainVariantCount, BombCloudChainVariantCount and
+    /// BombOutputVariantCount.
     /// </summary>
     public void NotifyBombAt(int xCo, int yCo, int bType, GameCube cubeScript)
     {
@@ -787,11 +831,12 @@
                             break;
                         // Type 136 applies to any untrapped neighbour regardless of its cube type
                         // and enables a chain on it; no type-change notification is sent because
-                        // the cube type is not changed here.
+                        // the cube type is not changed here. The chain is picked per neighbour from
+                        // the first BombChainVariantCount of EnableChain1 to EnableChain5.
                         case 136:
                             if (!cubesScriptReflection[x, y].Trapped)
                             {
-                                tmpNum = Random.Range(1, 2);
+                                tmpNum = PickBombVariant(_bombChainVariantCount);
                                 switch (tmpNum)
                                 {
                                     case 1:
@@ -814,11 +859,12 @@
                             
                             break;
                         // Type 161 follows the same rule as 136 but enables a cloud chain instead
-                        // of a plain chain.
+                        // of a plain chain, picked from the first BombCloudChainVariantCount of
+                        // EnableChainCloud1 to EnableChainCloud3.
                         case 161:
                             if (!cubesScriptReflection[x, y].Trapped)
                             {
-                                tmpNum = Random.Range(1, 2);
+                                tmpNum = PickBombVariant(_bombCloudChainVariantCount);
                                 switch (tmpNum)
                                 {
                                     case 1:
@@ -834,37 +880,18 @@
                             }
                             break;
                         // Type 186 uses the same eligible types as 111 (1 to 7 except 6,
-                        // untrapped) and turns them into one of types 8 to 12 with OutputNum 1.
+                        // untrapped) and turns them into one of types 8 to 12 with OutputNum 1;
+                        // BombOutputVariantCount sets how far up that range the pick may go.
                         case 186:
                             if (cubesScriptReflection[x, y].GetCubeType() >= 1 &&
                                 cubesScriptReflection[x, y].GetCubeType() <= 7 &&
                                 cubesScriptReflection[x, y].GetCubeType() != 6 && !cubesScriptReflection[x, y].Trapped)
                             {
-                                tmpNum = Random.Range(1, 2);
-                                switch (tmpNum)
-                                {
-                                    case 1:
-                                        cubesScriptReflection[x, y].SetCubeType(8, false);
-                                        cubesScriptReflection[x, y].OutputNum = 1;
-                                        break;
-                                    case 2:
-                                        cubesScriptReflection[x, y].SetCubeType(9, false);
-                                        cubesScriptReflection[x, y].OutputNum = 1;
-                                        break;
-                                    case 3:
-                                        cubesScriptReflection[x, y].SetCubeType(10, false);
-                                        cubesScriptReflection[x, y].OutputNum = 1;
-                                        break;
-                                    case 4:
-                                        cubesScriptReflection[x, y].SetCubeType(11, false);
-                                        cubesScriptReflection[x, y].OutputNum = 1;
-                                        break;
-                                    case 5:
-                                        cubesScriptReflection[x, y].SetCubeType(12, false);
-                                        cubesScriptReflection[x, y].OutputNum = 1;
-                                        break;
-                                }
-                                // The type is read back after the switch, so the notification
+                                // Variant 1 is type 8 and variant 5 is type 12.
+                                tmpNum = PickBombVariant(_bombOutputVariantCount);
+                                cubesScriptReflection[x, y].SetCubeType(7 + tmpNum, false);
+                                cubesScriptReflection[x, y].OutputNum = 1;
+                                // The type is read back from the cube, so the notification
                                 // carries whichever type was actually set.
                                 NotifyCubeTypeChangedNoCheck(x, y, cubesScriptReflection[x, y].GetCubeType(), cubesScriptReflection[x, y]);
                             }
@@ -877,6 +904,18 @@
         // Called once after all nine cells, following the per-cell NotifyCubeTypeChangedNoCheck
         // calls; it runs even when no neighbour changed.
         NotifyPendingCheckIfCanSwitch();
+    }
+
+    /// <summary>
+    /// Picks which variant a bomb applies to one neighbour: a whole number from 1 up to and
+    /// including variantCount, each equally likely.
+    /// </summary>
+    private int PickBombVariant(int variantCount)
+    {
+        // The integer overload of Random.Range never returns its upper bound, hence the + 1. The
+        // draw is made even for a count of 1, so the shared random sequence advances by one step
+        // per affected neighbour at every setting.
+        return Random.Range(1, variantCount + 1);
     }
     #endregion
 
